Cooldown adjustments misbehave on unusual input. Lengthening or shortening the cooldown of a button that has no cooldown slot throws. A NaN amount silently finishes the cooldown or refills it. Negative amounts, negative forced or detach cooltimes and negative stat increases can push the remaining time below zero or past a full cycle, and the HUD reads that value. A button without a slot should be left alone, a NaN adjustment should change nothing, and a NaN forced duration should mean the button's normal cooltime. Negative values should never take the remaining time below zero or lengthen it past a full cycle.

The remaining time of a cooldown is changed through a few small methods, and each of them trusts its argument. DecreaseLeftTime floors its result at zero but has no upper limit. IncreaseLeftTime caps its result at m_coolTime but has no lower limit. Each is safe for the sign it was written for and open on the other side, and neither considers NaN.

NaN is the quietest failure. Mathf.Max and Mathf.Min compare their two arguments and return the second when the comparison fails, and every comparison with NaN fails. So Mathf.Max(LeftTime - deltaTime, 0) gives 0 for a NaN reduction, and Mathf.Min(LeftTime + deltaTime, m_coolTime) gives m_coolTime for a NaN increase. With LeftTime 6 and a cooltime of 10, a NaN reduction leaves 0, which is a finished cooldown, and a NaN increase leaves 10, which is a fresh one. Neither raises an error, so a bad division somewhere in the damage formulas would simply look like a balance quirk.

I want NaN to mean "no adjustment" here. That matches the convention already in place, since the comment on StartSkillCooling says its NaN default keeps the cooltime as it is. Both methods therefore return early on NaN, and in the example LeftTime stays at 6 either way. I leave infinities alone: an infinite reduction still gives zero and an infinite increase still gives a full cycle, and both of those are sensible readings of the request.

For negative amounts I could ignore the call or honour the sign within bounds. Ignoring it would be simpler, but a negative reduction may be how some option or debuff expresses a longer cooldown, and today it does lengthen the timer. Dropping that would take away an effect that somebody could be relying on. Bounding it keeps the meaning and removes only the impossible values. With LeftTime 8 and a cooltime of 10, DecreaseCoolingTime with -4 gives 12 today, more than a whole cycle, and will give 10. A reduction of -1 gives 9 before and after.

The upper bound needs some care, because LeftTime can probably already sit above m_coolTime, for instance when time is carried over from an earlier timer. If I capped a negative reduction at m_coolTime alone, a request to lengthen such a timer would shorten it. The limit is therefore the larger of the current LeftTime and m_coolTime: a timer at 9 with a cooltime of 7.5 stays at 9 when asked to lengthen. Positive reductions skip that branch, so ordinary per-frame countdown arithmetic is the same subtraction and floor as now.

On the increase side, LeftTime 2 with an increase of -5 gives -3 today and will give 0. ChangeCoolTime has the same gap, because it feeds the player's flat stat increases through IncreaseLeftTime and checks only the top end afterwards. A negative IncCoolTimeSec larger than the remaining time leaves a negative LeftTime, and a timer that is not yet counting would hold that value for as long as it waits to start. CombatUI reads GetCoolingTime beside TotalCoolTime, probably to draw a fill ratio, so a negative number there has no good meaning.

The obvious fix of flooring inside IncreaseLeftTime would alter ChangeCoolTime in a subtle way, because that method applies a general step and then a per-button step. With LeftTime 1, a general increase of -3 and a Skill1 increase of 2, the steps today give -2 and then 0. Flooring after the first step would give 0 and then 2, a longer cooldown out of perfectly valid stats. So I split the capped addition into a private AddLeftTime without a floor, let ChangeCoolTime use it for both steps, and clamp the total to the range from zero to m_coolTime at the end. IncreaseLeftTime wraps the same addition with the NaN check and the floor, which suits a single outside request.

Two entry points can also bring in a bad cooltime rather than a bad adjustment. StartCooling takes the forced duration as given, so -3 becomes the timer's cooltime, and NaN becomes a timer with no usable length. A negative duration now becomes zero. For NaN I fall back to GetFullCoolTime, the branch used when nothing is forced, because the caller did ask for a cooldown and only failed to say how long. The tutorial forces a start cooltime on SupportSkill, and any ordinary value it passes is used unchanged.

StartSkillCooling limits its argument to TotalCoolTime from above only. AttackState passes the result of CalculateDetachCooltime, and I have not checked whether that can fall below zero. If it does, ChangeCoolTime would store a negative m_coolTime, and the final clamp I am adding there would have its limits the wrong way round. Raising the value to at least zero just before the call closes that off. The comment above the method speaks only of the upper cap, so it has to describe both ends.

The last gap is the button itself. DecreaseCoolingTime, IncreaseCoolingTime and DecreaseCoolingTimePercent all index m_coolingInfos with whatever GetIndex returns, and for a button outside the slots that is -1, so they throw an IndexOutOfRangeException. They already do nothing when a slot holds no timer, and a button without a slot is the same situation from the caller's side. A shared GetCoolingInfo that returns null in both cases lets the existing null checks cover it, which is tidier than three separate index tests.

The percent variant needs nothing further for its amount. It hands the computed value to DecreaseLeftTime, so a negative percent meets the upper bound, and a NaN percent is ignored provided CommonMath.PercentValue passes NaN through, as plain arithmetic would. The damage code calls these methods with Skill1, Skill2 and Command and gets the same results as before for ordinary reductions.

Tests should pin the values above: NaN leaving 6 at 6 in both directions, -4 stopping at 10, -5 stopping at 0, and the mixed stat case still ending at 0 rather than 2. I would add a forced StartCooling with -3 reading 0 straight away, one with NaN reading the normal cooltime, and a call for an unmapped button that neither throws nor disturbs the other timers. An ordinary positive reduction and increase belong beside them, to show that normal play is unaffected.

@@ -78,12 +78,45 @@
             /// </summary>
             public void DecreaseLeftTime(float deltaTime)
             {
+                // Mathf.Max would turn a NaN reduction into a finished timer, so it is ignored.
+                if (Single.IsNaN(deltaTime))
+                {
+                    return;
+                }
+
+                float leftTime = LeftTime - deltaTime;
+
+                // A negative reduction lengthens the timer, but not past a full cycle. A LeftTime
+                // that is already longer than that is kept.
+                if (deltaTime < 0)
+                {
+                    leftTime = Mathf.Min(leftTime, Mathf.Max(LeftTime, m_coolTime));
+                }
+
                 // Clamping at zero keeps oversized reductions from going negative, so IsDone sees
                 // exactly 0.
-                LeftTime = Mathf.Max(LeftTime - deltaTime, 0);
+                LeftTime = Mathf.Max(leftTime, 0);
             }
 
             public void IncreaseLeftTime(float deltaTime)
+            {
+                // Mathf.Min would turn a NaN increase into a full cycle, so it is ignored.
+                if (Single.IsNaN(deltaTime))
+                {
+                    return;
+                }
+
+                AddLeftTime(deltaTime);
+
+                // A negative increase shortens the timer, down to zero at most.
+                LeftTime = Mathf.Max(LeftTime, 0);
+            }
+
+            /// <summary>
+            /// The result can be negative, so that ChangeCoolTime can add several signed amounts
+            /// before it clamps the total. Callers must apply the lower limit themselves.
+            /// </summary>
+            void AddLeftTime(float deltaTime)
             {
                 // Increases are capped at the current cooltime, so LeftTime never exceeds a full
                 // cycle here.
@@ -106,19 +139,17 @@
 
                 m_coolTime = coolTime;
 
-                IncreaseLeftTime(stat.IncCoolTimeSec.Int);
+                AddLeftTime(stat.IncCoolTimeSec.Int);
 
                 switch (buttonType)
                 {
-                    case CombatButtonType.Skill1: IncreaseLeftTime(stat.IncSkill1CoolTimeSec.Int); break;
-                    case CombatButtonType.Skill2: IncreaseLeftTime(stat.IncSkill2CoolTimeSec.Int); break;
-                    case CombatButtonType.Command: IncreaseLeftTime(stat.IncCommandSkillCoolTimeSec.Int); break;
-                }
-
-                if (LeftTime > m_coolTime)
-                {
-                    LeftTime = m_coolTime;
-                }
+                    case CombatButtonType.Skill1: AddLeftTime(stat.IncSkill1CoolTimeSec.Int); break;
+                    case CombatButtonType.Skill2: AddLeftTime(stat.IncSkill2CoolTimeSec.Int); break;
+                    case CombatButtonType.Command: AddLeftTime(stat.IncCommandSkillCoolTimeSec.Int); break;
+                }
+
+                // Negative stat increases can outweigh the left time, so both ends are clamped.
+                LeftTime = Mathf.Clamp(LeftTime, 0, m_coolTime);
             }
 
 
@@ -341,9 +372,11 @@
             m_availableCounts[index] = 0;
 
             float calculatedCoolTime;
-            if (forceCoolTime)
-            {
-                calculatedCoolTime = forceCooltimeSec;
+            // A NaN duration counts as not given, so the button falls back to its own cooltime. A
+            // negative duration is treated as zero.
+            if (forceCoolTime && !Single.IsNaN(forceCooltimeSec))
+            {
+                calculatedCoolTime = Mathf.Max(0, forceCooltimeSec);
             }
             else
             {
@@ -451,7 +484,7 @@
         /// <summary>
         /// Starts the timer that UseSkill prepared without resetting its LeftTime, and clears the
         /// HUD's activating state. The NaN default keeps the cooltime as it is. Any other value is
-        /// capped at TotalCoolTime and applied through ChangeCoolTime, which also adds the stat
+        /// kept between zero and TotalCoolTime and applied through ChangeCoolTime, which adds the stat
         /// increases to LeftTime.
         /// </summary>
         public void StartSkillCooling(CombatButtonType buttonType, float coolTime = Single.NaN, float maxDetachTime = 0)
@@ -477,6 +510,9 @@
                 {
                     coolTime = coolTimeInfo.TotalCoolTime.Float;
                 }
+
+                // A negative cooltime would be stored in the timer and reused by every restart.
+                coolTime = Mathf.Max(0, coolTime);
 
                 coolingInfo.ChangeCoolTime(coolTime, buttonType);
             }
@@ -580,13 +616,24 @@
         }
 
         /// <summary>
+        /// Returns null for a slot that is not cooling and for any button outside the five slots,
+        /// so callers can treat both as having nothing to adjust.
+        /// </summary>
+        CoolingInfo GetCoolingInfo(CombatButtonType buttonType)
+        {
+            int index = GetIndex(buttonType);
+            if (index == -1)
+                return null;
+
+            return m_coolingInfos[index];
+        }
+
+        /// <summary>
         /// LeftTime clamps at zero, and a started timer then completes on the next Update.
         /// </summary>
         public void DecreaseCoolingTime(CombatButtonType type, float decreaseTime)
         {
-            int index = GetIndex(type);
-
-            CoolingInfo coolignInfo = m_coolingInfos[index];
+            CoolingInfo coolignInfo = GetCoolingInfo(type);
 
             if (coolignInfo != null)
             {
@@ -596,9 +643,7 @@
 
         public void IncreaseCoolingTime(CombatButtonType type, float increaseTime)
         {
-            int index = GetIndex(type);
-
-            CoolingInfo coolignInfo = m_coolingInfos[index];
+            CoolingInfo coolignInfo = GetCoolingInfo(type);
 
             if (coolignInfo != null)
             {
@@ -613,8 +658,7 @@
         public void DecreaseCoolingTimePercent(CombatButtonType type, float percent)
         {
             // command type만 가능.
-            int index = GetIndex(type);
-            CoolingInfo coolingInfo = m_coolingInfos[index];
+            CoolingInfo coolingInfo = GetCoolingInfo(type);
 
             if (coolingInfo != null)
             {
